The duty appeal search condition takes only one exact instant for when an appeal was made, so a caller cannot ask for the appeals of a given day or month. Let it also carry an earliest and a latest appeal time, each optional, through AppealTimeStart and AppealTimeEnd. Existing conditions must keep working unchanged.

The criterion keeps the appeal time in one nullable field, m_appealTime, behind the plain AppealTime property. The comment above it admits the limit: the times are not start and end pairs, so only one instant can be given. That suits a record but hardly suits a search, because people look for appeals within a period and rarely know the exact moment. To look for March 2024 today, a caller can set AppealTime to 2024-03-01 00:00:00 and has nowhere to put the other end of the month.

I add two nullable times, AppealTimeStart and AppealTimeEnd, next to AppealTime. The same March search then holds 2024-03-01 00:00:00 in the first and 2024-03-31 23:59:59 in the second, while AppealTime stays null. Turning AppealTime itself into a range would break anyone who assigns a single time to it, so it keeps its type and meaning. I leave the process time alone, since the need here is about when the appeal was made, and the comment on the fields has to say that only the appeal time gains a pair.

Each bound is independent. With only a start of 2024-03-01 the end reads null, which means no upper limit. A start later than the end is stored as given, in line with the bare accessors around it; rejecting it in a setter would make the outcome depend on assignment order. The penalty client fills only ComplaintId, Id and DutyId when it handles an appeal, so both new values are null there.

This type only carries the conditions. Whatever runs the query probably has to read the two bounds before results narrow, and it still has to be checked that the receiving side accepts the extra members. A test should pin down that both bounds default to null, that each reads back what was set, and that setting them leaves AppealTime untouched.

@@ -31,10 +31,12 @@
         private System.String m_appealUserName;
         private System.String m_appealStationCode;
         /// <summary>
-        /// AppealTime and ProcessTime are single nullable times rather than start and end pairs, so
-        /// only one instant can be given for each.
+        /// AppealTime and ProcessTime are single nullable times. The appeal time can also be given
+        /// as a start and end pair; the process time has no such pair.
         /// </summary>
         private System.DateTime? m_appealTime;
+        private System.DateTime? m_appealTimeStart;
+        private System.DateTime? m_appealTimeEnd;
         private System.String m_appealContent;
         /// <summary>
         /// The adjustment amount is kept as a string, not a number, so any text, including an empty
@@ -93,6 +95,20 @@
             get { return m_appealTime; }
             set { m_appealTime = value; }
         }
+        /// <summary>
+        /// Earliest and latest appeal time to search for. Null leaves that side open; the two are
+        /// not checked against each other or against AppealTime.
+        /// </summary>
+        public System.DateTime? AppealTimeStart
+        {
+            get { return m_appealTimeStart; }
+            set { m_appealTimeStart = value; }
+        }
+        public System.DateTime? AppealTimeEnd
+        {
+            get { return m_appealTimeEnd; }
+            set { m_appealTimeEnd = value; }
+        }
         public System.String AppealContent
         {
             get { return m_appealContent; }
